A wizard can refuse to be cancelled, but only the cancel button asks it. Closing the dialog with the close box or Alt+F4 skips that question, so a wizard that wants to protect entered data, or tidy up, gets no say. If the wizard's cancel step fails with an error, that error escapes the dialog and the wait cursor stays on. Closing the window should be treated as cancelling, with the question asked once per attempt. A failing cancel step should be logged and shown like other wizard errors, and must not trap the user in the dialog.

CancelWizard is the hook through which a subclass says whether the wizard may be abandoned. The base version returns true, and an override can return false to keep the dialog open. The only place that consults it is m_cancel_Click, which resets DialogResult to None when the answer is false. So the rule belongs to one button rather than to the act of leaving the dialog.

A Windows form can be left without touching that button. Alt+F4, and the close box if the form shows one, send a close request straight to the form. For a modal dialog the framework then fills in the Cancel result by itself and raises the closing notification. No button click takes place, so m_cancel_Click never runs and the subclass is never asked. The caller receives Cancel just as it would after a proper cancellation, and cannot tell the two apart.

The second weakness is in the handler itself. It sets the wait cursor, calls CancelWizard with no protection, and restores the default cursor on its last line. If the hook throws, that last line is never reached and the exception leaves the handler. The comment at the top of the class promises that errors from these hooks are logged and shown instead of propagating, so cancelling currently breaks that promise.

Take an override that returns false because there are unsaved entries. Today, pressing the cancel button leaves the dialog open, while Alt+F4 closes it with Cancel and the entries are gone. With the new code, Alt+F4 reaches OnFormClosing with CloseReason.UserClosing and a result other than OK, AcceptCancel returns false, e.Cancel becomes true and the dialog stays. Now take an override that throws an InvalidOperationException when the button is pressed. Today the exception escapes and the cursor remains WaitCursor. Afterwards the error is logged under 1001 and shown, AcceptCancel returns true, the cursor goes back to Default and the dialog closes with Cancel.

OnFormClosing is the right place for the missing question because every user-driven close passes through it. I considered asking only there and leaving the button to its Cancel result. That would leave m_cancel_Click with nothing to do while it is probably still wired up in the form's designer code, and it would make the button depend on closing details it does not need today. Keeping the question in the handler preserves the existing button behaviour, including the reset to None on refusal.

The cost is that the button path now meets the hook's question twice, once in the click and potentially again when the form closes. A subclass that shows a confirmation box would then prompt twice. The field m_cancelAccepted carries the button's answer into OnFormClosing, which reads it and clears it straight away. Clearing it there matters: if another FormClosing handler vetoes the close, the old consent must not let a later Alt+F4 through unasked. It also means a dialog instance that is shown again starts clean after a normal close.

I limit the new question to CloseReason.UserClosing. Windows shutting down or the task manager ending the process does not consult the hook today, and a confirmation prompt at that moment would only hold things up. The result must also not be OK, since OK is what a finished wizard carries and finishing is not cancelling. One consequence is that a subclass calling Close itself without an OK result is now asked too, because the framework reports that as a user close. That seems right, as it abandons the wizard just the same. Calling base.OnFormClosing first lets other handlers object before CancelWizard does any tidying.

What a failing hook should mean needs a decision. Keeping the dialog open would mirror a refusal, but a hook that always throws would then leave the user no way out except finishing the wizard or killing the program. At present the button's Cancel result is already set when the exception escapes, so the dialog probably closes anyway once the error has been dealt with. Treating an error as consent keeps that outcome and adds the logging and the message.

Existing wizards should hardly notice. ParameterWizard overrides LoadWizard, ValidatePage, ShowPage and FinishWizard; if it leaves CancelWizard alone, which I take to be the case, it gets the default true and closes exactly as before. The visible difference falls on subclasses that do override the hook, so its contract deserves a short summary saying when it is asked and what an exception does. The opening comment should mention closing the window as well.

Tests should use a small subclass that counts calls to CancelWizard and returns a chosen answer. They should pin down that a refused user close leaves the dialog open, that an accepted cancel button click asks exactly once, that finishing with OK asks zero times, and that a throwing hook still lets the dialog close with the default cursor restored. One more case is worth having: consent given by the button, a veto from a FormClosing handler, then a second close attempt, which must ask again.

@@ -3,7 +3,8 @@
  * ValidatePage, LoadWizard, FinishWizard, CancelWizard and ShowHelp, while this class drives
  * navigation. On load it calls LoadWizard and then shows page 0 when there are pages. Next
  * validates and either advances or, on the last page, finishes and sets the OK result that closes
- * the dialog. Errors from these hooks are logged and shown instead of propagating.
+ * the dialog. The cancel button and closing the window both ask CancelWizard first. Errors from
+ * these hooks are logged and shown instead of propagating.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 	//============================================================
 	public partial class WizardDialog : Form
 	{
+        // Set when the cancel button has already asked CancelWizard, so that closing does not ask twice.
+        private bool m_cancelAccepted;
+
         public WizardDialog()
 		{
 			InitializeComponent();
@@ -83,6 +87,10 @@
         protected virtual void FinishWizard()
         {
         }
+        /// <summary>
+        /// Asked once each time the user cancels or closes the window before finishing. Return
+        /// false to keep the dialog open. If it throws, the error is shown and the dialog closes.
+        /// </summary>
         protected virtual bool CancelWizard()
         {
             return true;
@@ -118,6 +126,25 @@
             finally
             {
                 Cursor = Cursors.Default;
+            }
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Consent given through the cancel button counts for one closing only. If a handler
+            // vetoes this one, the next attempt asks again.
+            bool accepted = m_cancelAccepted;
+            m_cancelAccepted = false;
+            if (e.Cancel || accepted)
+            {
+                return;
+            }
+            // A finished wizard carries OK and is not being cancelled. Closing that the user did
+            // not start, such as Windows shutting down, is not held up.
+            if (e.CloseReason == CloseReason.UserClosing
+                && DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                e.Cancel = !AcceptCancel();
             }
         }
         private void m_previous_Click(object sender, EventArgs e)
@@ -158,14 +185,32 @@
         }
         private void m_cancel_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
             // The cancel button already carries the Cancel result; resetting it to None keeps the
             // dialog open when the subclass refuses to cancel.
-            if (!CancelWizard())
+            m_cancelAccepted = AcceptCancel();
+            if (!m_cancelAccepted)
             {
                 DialogResult = System.Windows.Forms.DialogResult.None;
             }
-            Cursor = Cursors.Default;
+        }
+        private bool AcceptCancel()
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                return CancelWizard();
+            }
+            catch (Exception err)
+            {
+                EventLogger.LogError(err.Message, 1001, err);
+                InfoBox.Show(this, err);
+                // An error counts as consent, so that it cannot trap the user in the dialog.
+                return true;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         private void m_help_Click(object sender, EventArgs e)
